Filtering and sorting on the paged view only work on the page that is showing. Sorting a column orders just the current page. A filter hides rows within that page, while the total count and page navigation still cover the whole list. Paging, sorting and filtering disagree.

Filter and sort descriptions should apply to the entire source list before it is cut into pages. The total item count should reflect the items that pass the filter. A new filter should start again from the first page. Calling Refresh should rebuild the page from the full list. The view should report that it supports filtering and sorting.

The wrapper keeps the full list in `_allSource` and copies one page of it into `_innerSource`. The inner `ServerPagedCollectionView` wraps only that slice. `RefreshInnerSource` reads `PageIndex` and `PageSize` from the inner view, sets its `TotalItemCount` to `_allSource.Count`, copies the whole source, and takes `Skip(pageIndex * pageSize).Take(pageSize)` into `_innerSource` under the inner view's `DeferRefresh`.

`Filter` and `SortDescriptions` simply forward to the inner view, and that view only ever holds the slice. A sort description added by a grid column header therefore reorders the 15 or 50 items on screen, not the list. Page 2 still holds whatever sat at positions 16 to 30 in source order. A filter hides rows inside the slice, but `TotalItemCount` is still the full source count, so the pager keeps offering pages of rows the user has filtered away.

Take a concrete case: 18 items, `PageSize` 15, `PageIndex` 1. The slice is items 16 to 18. Now set a filter that keeps 5 items, four of them among the first 15. Today the inner view filters the 3-item slice and may show one row, `TotalItemCount` stays 18, and the pager still claims two pages. Under the new code the filter runs over all 18 items, `TotalItemCount` becomes 5, and the view moves to page 0 and shows those 5. Likewise, 18 items sorted by a name ascending currently give page 0 the first 15 source items in name order. With the change, page 0 holds the 15 alphabetically smallest names and page 1 the remaining 3.

The fix belongs in `RefreshInnerSource`. It already copies the entire source on every call, so filtering and ordering that copy before slicing adds little on top of the existing cost. After the change the method filters with the wrapper's own predicate and orders by the wrapper's own sort descriptions. The counted total is the filtered count, and the page is cut from that ordered result. The inline comment about the skip example needs to say "filtered and sorted list" from now on, and the one about the count fed to the inner view needs to speak of the filtered count.

For that the wrapper must own both settings instead of forwarding them. `_filter` becomes a field. `_sortDescriptions` becomes a `SortDescriptionCollection` created in a field initializer, so it exists before `InitinnerPagedCollectionView` runs the first refresh. Its change notification is subscribed in `InitAllSource`, which both constructors call. The subscription goes through a cast to `INotifyCollectionChanged`, because the collection's own event may not be public. The inner view keeps an empty sort list and a null filter, so it never reorders or hides anything inside the slice a second time. `SortDescriptions` now returns the wrapper's collection. `CanFilter` and `CanSort` report true, because the wrapper now does both itself and a grid checks these before offering the feature.

I considered keeping the inner view's sort collection and listening to it. That would still let the inner view sort its slice, and ordering the slice again would be redundant. Worse, it would tie the behaviour to how the server-paged view treats sorting. Owning the collection keeps paging in the inner view and data shaping in the wrapper, which matches the separation the class comment describes.

Sorting uses LINQ `OrderBy`/`ThenBy`, once per description in order. Those orderings are stable, so items with equal keys keep their source order. `List.Sort` would not guarantee that, and rows would jump around between refreshes. Each key comes from the item by a property path. The path is split on dots, and each part is resolved through `GetType().GetProperty` with the `System.Reflection` import the file already has. An empty path sorts by the item itself. A missing property or a null step yields null. Indexer paths are not supported; they would simply sort as null.

The ordering runs lazily, when the result is materialised with `ToList`. The loop therefore copies `sortDescription.PropertyName` into a local declared inside the loop body. On older compilers a lambda that captured the `foreach` variable would see only the last description.

Key comparison goes through a small private `IComparer<object>`. Nulls sort first. Two strings compare with the culture's `CompareInfo`, where the culture is the inner view's `Culture`, or the current culture if that is null. Two values of the same type compare through `IComparable`. Anything else compares by its text. I avoid the non-generic culture comparer from `System.Collections` because it throws on mixed or non-comparable keys. Since culture now affects ordering, the `Culture` setter requests a reslice when any sort description is active.

Source, sort, culture and refresh triggers go through one request path, taken from the existing source-change handler. While `IsDeferRefresh` is true it only sets `_isNeedRefreshInnerSource`. Otherwise it reslices at once. Source changes, sort-description changes, culture changes and `Refresh` all use it. A grid that clears and re-adds sort descriptions inside the view's `DeferRefresh` therefore gets one reslice for the whole burst. The caller that wraps its work in `using (_pagedCollectionView.DeferRefresh())` keeps working as today.

A filter change also moves to the first page, because the old page index may point past the new end. If `PageIndex` is above zero and `MoveToFirstPage` succeeds, the existing `PageChanged` handler does the reslice. Otherwise the slice is rebuilt directly. This relies on the inner view raising `PageChanged` synchronously on a successful move, which the current page handling probably already assumes. Inside a defer scope the move is recorded in a second flag, `_isNeedMoveToFirstPage`. `EndDefer` honours that flag at the outermost level, clearing it before the refresh while `_isNeedRefreshInnerSource` is still cleared afterwards as before. Sort changes keep the current page, since the number of items stays the same.

`Refresh` changes too. It used to call only the inner view's `Refresh`, which could never pick up a filter whose result depends on outside state, nor a plain `IList` that changed without notification. Now it rebuilds the slice from the full list. The inner view is refreshed as part of that, inside its own `DeferRefresh`, which probably rebuilds it when the scope ends. The comment in `InitAllSource` that says plain lists update only after a page change or a deferred refresh becomes "a page change or a call to Refresh".

Nothing else a caller relies on changes shape. The constructors, `PageSize`, `DeferRefresh` and the `PagedCollectionView` usage all keep their signatures. `TotalItemCount` with no filter is still the source count.

Tests should pin down the following. With 18 items, `PageSize` 15 and a descending sort on a property, page 0 holds the 15 largest values and page 1 the 3 smallest, in order. A filter set on page 1 leaves `PageIndex` at 0 and `TotalItemCount` at the filtered count. A filter and two sort changes made inside one `DeferRefresh` produce a single reslice, applied on dispose. Null property values sort first. Equal keys keep source order. `Refresh` after mutating a plain `List<T>` shows the new items.

@@ -51,12 +51,63 @@
         }
 
         /// <summary>
+        /// Compares sort keys: nulls first, text by the view's culture, values of one type by
+        /// IComparable, and anything else by its text.
+        /// </summary>
+        private class SortValueComparer : IComparer<object>
+        {
+            private readonly System.Globalization.CultureInfo _culture;
+
+            public SortValueComparer(System.Globalization.CultureInfo culture)
+            {
+                _culture = culture;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var xText = x as string;
+                var yText = y as string;
+                if (xText != null && yText != null)
+                {
+                    return _culture.CompareInfo.Compare(xText, yText);
+                }
+
+                var comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+
+                return _culture.CompareInfo.Compare(x.ToString(), y.ToString());
+            }
+        }
+
+        /// <summary>
         /// The view the UI actually binds to; it only ever sees the current page slice held in
         /// _innerSource, while _allSource keeps the full list.
         /// </summary>
         private readonly ServerPagedCollectionView _innerPagedCollectionView;
         private readonly IList _allSource;
         private ObservableCollection<object> _innerSource = new ObservableCollection<object>();
+        /// <summary>
+        /// Filter and sort descriptions are held here and applied to the whole list before it is
+        /// cut into pages; the inner view never filters or sorts its slice.
+        /// </summary>
+        private Predicate<object> _filter;
+        private readonly SortDescriptionCollection _sortDescriptions = new SortDescriptionCollection();
         #region 用于实现属性关联调用的数据
         /// <summary>
         /// Static and filled once per process from the first instance's type: maps a property name
@@ -143,9 +194,13 @@
             if (notifyCollection != null)
             {
                 // Only sources that raise INotifyCollectionChanged keep the page in sync; for a
-                // plain IList, changes show up only after a page change or a deferred refresh.
+                // plain IList, changes show up only after a page change or a call to Refresh.
                 notifyCollection.CollectionChanged += notifyCollection_CollectionChanged;
             }
+
+            // Sort descriptions are kept here rather than on the inner view so that sorting
+            // orders the whole list before it is cut into pages.
+            ((INotifyCollectionChanged)_sortDescriptions).CollectionChanged += sortDescriptions_CollectionChanged;
         }
 
         /// <summary>
@@ -155,10 +210,28 @@
         /// <param name="e">The e.</param>
         private void notifyCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RequestRefreshInnerSource();
+        }
+
+        /// <summary>
+        /// 排序条件变化时重新切片
+        /// </summary>
+        private void sortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A grid that clears and re-adds descriptions inside DeferRefresh gets a single
+            // reslice for the whole burst.
+            RequestRefreshInnerSource();
+        }
+
+        /// <summary>
+        /// Reslices now, or only marks the need while a defer scope is open.
+        /// </summary>
+        private void RequestRefreshInnerSource()
+        {
             //若批量处理就暂不处理(结束批量处理时会调用RefreshInnerSource)，若不是批量处理则正常处理。
             if (IsDeferRefresh)
             {
-                // Only a flag is set while deferred, so many source changes collapse into one
+                // Only a flag is set while deferred, so many changes collapse into one
                 // reslice when the last defer level ends.
                 _isNeedRefreshInnerSource = true;
             }
@@ -166,6 +239,20 @@
             {
                 RefreshInnerSource();
             }
+        }
+
+        /// <summary>
+        /// Returns to the first page and reslices, used when the filter changes which items exist.
+        /// </summary>
+        private void RefreshFromFirstPage()
+        {
+            // Moving the page raises PageChanged, whose handler reslices; when no move happens
+            // (already on the first page, or the inner view refuses) the slice is rebuilt here.
+            if (_innerPagedCollectionView.PageIndex > 0 && _innerPagedCollectionView.MoveToFirstPage())
+            {
+                return;
+            }
+            RefreshInnerSource();
         }
 
         /// <summary>
@@ -198,17 +285,26 @@
         {
             //获得源分页数据
             var pageIndex = _innerPagedCollectionView.PageIndex;
-            // Example: PageIndex 2 and PageSize 15 skip 30 items and take up to 15; past the end
-            // the slice is simply empty.
+            // Example: PageIndex 2 and PageSize 15 skip 30 items of the filtered and sorted list
+            // and take up to 15; past the end the slice is simply empty.
             var pageSize = _innerPagedCollectionView.PageSize;
-            var totalCount = _allSource == null ? 0 : _allSource.Count;
-            // The full-list count goes into the inner view, so page navigation and counters
-            // reflect every item, not just the slice it holds.
-            _innerPagedCollectionView.TotalItemCount = totalCount;//计算总数
             // The whole source is copied on every refresh, so the cost grows with the full list
             // and not with the page size.
             var source = _allSource == null ? new List<object>() : _allSource.Cast<object>().ToList();
-            var qurey = source.Skip(pageIndex * pageSize).Take(pageSize);
+            // Filter and sort run over the whole list before slicing, so a page holds the items
+            // that belong there in the overall order rather than a reordered subset.
+            IEnumerable<object> view = source;
+            var filter = _filter;
+            if (filter != null)
+            {
+                view = view.Where(item => filter(item));
+            }
+            var items = ApplySort(view).ToList();
+            var totalCount = items.Count;
+            // The filtered count goes into the inner view, so page navigation and counters
+            // reflect every item that passes the filter, not just the slice it holds.
+            _innerPagedCollectionView.TotalItemCount = totalCount;//计算总数
+            var qurey = items.Skip(pageIndex * pageSize).Take(pageSize);
 
             // The clear and adds are batched under the inner view's defer so the grid gets a
             // single refresh rather than one per item.
@@ -220,6 +316,66 @@
                     _innerSource.Add(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the items by every sort description in turn; the LINQ ordering is stable, so
+        /// items with equal keys keep their order from the source list.
+        /// </summary>
+        private IEnumerable<object> ApplySort(IEnumerable<object> items)
+        {
+            if (_sortDescriptions.Count == 0)
+            {
+                return items;
+            }
+
+            var comparer = new SortValueComparer(_innerPagedCollectionView.Culture ?? System.Globalization.CultureInfo.CurrentCulture);
+            IOrderedEnumerable<object> ordered = null;
+            foreach (var sortDescription in _sortDescriptions)
+            {
+                // A fresh local per pass, so each key selector keeps its own path even though the
+                // ordering only runs later when the result is enumerated.
+                var propertyPath = sortDescription.PropertyName;
+                Func<object, object> keySelector = item => GetSortValue(item, propertyPath);
+                var isAscending = sortDescription.Direction == ListSortDirection.Ascending;
+                if (ordered == null)
+                {
+                    ordered = isAscending ? items.OrderBy(keySelector, comparer) : items.OrderByDescending(keySelector, comparer);
+                }
+                else
+                {
+                    ordered = isAscending ? ordered.ThenBy(keySelector, comparer) : ordered.ThenByDescending(keySelector, comparer);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads a dotted property path from the item; an empty path means the item itself, and a
+        /// missing property or a null step gives null.
+        /// </summary>
+        private static object GetSortValue(object item, string propertyPath)
+        {
+            if (item == null || string.IsNullOrEmpty(propertyPath))
+            {
+                return item;
+            }
+
+            var value = item;
+            foreach (var part in propertyPath.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                var property = value.GetType().GetProperty(part);
+                if (property == null)
+                {
+                    return null;
+                }
+                value = property.GetValue(value, null);
+            }
+            return value;
         }
 
         /// <summary>
@@ -357,7 +513,10 @@
         /// </summary>
         public void Refresh()
         {
-            _innerPagedCollectionView.Refresh();
+            // Rebuilds the slice from the full list so a filter whose outcome depends on outside
+            // state, or a plain IList that changed silently, is applied again; inside a defer
+            // scope this waits for the outermost end.
+            RequestRefreshInnerSource();
         }
 
         /// <summary>
@@ -422,6 +581,11 @@
             set
             {
                 _innerPagedCollectionView.Culture = value;
+                // Text keys are compared with this culture, so an active sort is applied again.
+                if (_sortDescriptions.Count > 0)
+                {
+                    RequestRefreshInnerSource();
+                }
             }
         }
 
@@ -440,11 +604,22 @@
         {
             get
             {
-                return _innerPagedCollectionView.Filter;
+                return _filter;
             }
             set
             {
-                _innerPagedCollectionView.Filter = value;
+                _filter = value;
+                // A new filter changes which items exist at all, so the view restarts at the
+                // first page; inside a defer scope the move waits for the outermost end.
+                if (IsDeferRefresh)
+                {
+                    _isNeedRefreshInnerSource = true;
+                    _isNeedMoveToFirstPage = true;
+                }
+                else
+                {
+                    RefreshFromFirstPage();
+                }
             }
         }
 
@@ -453,7 +628,8 @@
         /// </summary>
         public bool CanFilter
         {
-            get { return _innerPagedCollectionView.CanFilter; }
+            // Filtering is done by this view over the whole list, whatever the inner view supports.
+            get { return true; }
         }
 
         /// <summary>
@@ -462,7 +638,7 @@
         /// </summary>
         public SortDescriptionCollection SortDescriptions
         {
-            get { return _innerPagedCollectionView.SortDescriptions; }
+            get { return _sortDescriptions; }
         }
 
         /// <summary>
@@ -471,7 +647,8 @@
         /// </summary>
         public bool CanSort
         {
-            get { return _innerPagedCollectionView.CanSort; }
+            // Sorting is done by this view over the whole list, whatever the inner view supports.
+            get { return true; }
         }
 
         /// <summary>
@@ -831,6 +1008,11 @@
         /// </summary>
         private int _deferLevel = 0;
         private bool _isNeedRefreshInnerSource = false;
+        /// <summary>
+        /// Set when the filter changed inside a defer scope, so the deferred refresh starts again
+        /// from the first page.
+        /// </summary>
+        private bool _isNeedMoveToFirstPage = false;
 
         /// <summary>
         /// Gets a value indicating whether this instance is defer refresh.
@@ -870,7 +1052,15 @@
                 // RefreshInnerSource sees the level at zero and refreshes at once.
                 if (_isNeedRefreshInnerSource)
                 {
-                    RefreshInnerSource();
+                    if (_isNeedMoveToFirstPage)
+                    {
+                        _isNeedMoveToFirstPage = false;
+                        RefreshFromFirstPage();
+                    }
+                    else
+                    {
+                        RefreshInnerSource();
+                    }
                     _isNeedRefreshInnerSource = false;
                 }
             }
